Importing fault modes from Excel is refused as soon as the sheet holds an empty row, such as a gap between entries or leftover rows at the end. Completely empty rows should be passed over so the real entries get imported. Half-filled rows and sheets with nothing but empty rows must still be refused.

The import takes the code from the first cell of each row, and an empty code leads straight to warning 31385 with the row number. That check makes no distinction between a row where someone forgot the code and a row that holds nothing at all. Since the list only goes to SaveFaultModeFromExcel once every row has passed, one stray blank line keeps all the good entries out, and users probably have no easy way to see such a line at the end of a sheet.

I skip a row only when every cell in it is empty after trimming spaces, which is the same trimming the code cell already gets. Looking at just the code and description would be shorter, but a row with text in some later column would then vanish silently; it is safer to keep warning about it. The skip sits after the row counter has moved on, so later warnings still point at the real position in the sheet. Cutting blank rows out of the table beforehand would shift those numbers.

Skipping opens one new case: a sheet of only blank rows would reach the service as an empty list and could end up looking like a successful import. When rows were read but none was kept, I therefore show 31385 for row 1 and return false. Row 1 is necessarily blank in that case, so this is the same warning such a sheet gets now. A table with no rows at all is not caught by this condition and goes on as before. The comment about every row being validated needs to say non-blank rows.

Take three rows: "AB" with "scratch", an empty one, and "CD" with "dent". At present row 2 raises 31385 and nothing is saved; afterwards both modes go to the service. If the third row has "dent" but no code, the warning names row 3. A test should pin down both of these, plus the all-blank sheet and a row whose only text is in a third column.

@@ -299,6 +299,13 @@
                                     // code is upper-cased, while the description keeps its case.
                                     string vFaultMode = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
 
+                                    // A row without text in any cell is skipped, but it has been
+                                    // counted, so later warnings still name the right sheet row.
+                                    if (dr.ItemArray.All(cell => cell.ToString().Trim(' ').Length == 0))
+                                    {
+                                        continue;
+                                    }
+
                                     if (string.IsNullOrEmpty(vFaultMode))
                                     {
                                         string LableName = LabelText.GetDisplayTextFromRes("FaultMode", "vFaultMode");//不良模式名称
@@ -341,6 +348,15 @@
 
                                     faultModeList.Add(faultMode);
                                 }
+
+                                // Rows were read but all of them were blank: there is nothing to
+                                // import, so the first row is reported as missing its code.
+                                if (nRow > 0 && faultModeList.Count == 0)
+                                {
+                                    string LableName = LabelText.GetDisplayTextFromRes("FaultMode", "vFaultMode");
+                                    MessageBoxHelper.MessageBoxWarning("31385", "1", LableName);
+                                    return false;
+                                }
                             }
                         }
                         if (bRlt)
@@ -348,7 +364,7 @@
                             using (FaultStdSVCProxy.FaultStdSVCClient proxy = ProxyInstance.GetFaultStdSVCClient())
                             {
                                 // The whole list goes to the service in one call, and only after
-                                // every row has passed validation.
+                                // every non-blank row has passed validation.
                                 bRlt = proxy.SaveFaultModeFromExcel(faultModeList, loginKey);
                             }
                         }
